The class table can answer only narrow questions about the hierarchy: the parent of a class, its direct children, and how far one class lies below another. Code that needs a whole branch, down to a chosen depth if wanted, the full chain of bases, the closest class two classes share, or the nearest of several candidate bases has to walk the table itself. Nor can a caller tell a root class from an id the table does not hold, since both report the same parent. The table should answer these directly, with existing results unchanged.

The table records one fact per class, its parent, and the public methods each expose a thin slice of that. GetParent goes up one step, GetChildren goes down one step, GetGradeGap counts the levels between two classes, and IsDerivedFrom reduces that count to yes or no. Anything wider than a single step or a single pair is left to the caller, although the table holds all that is needed to answer it.

The first gap is downward. GetChildren returns direct children only, so asking it for NameObject gives AccessObject but neither Container nor Actor, which are registered under AccessObject. The program already iterates over GetChildren for a given parent class on the name object side, so going through classes by branch is a real use. A caller that wants the complete branch must write its own recursion and decide for itself when to stop.

The second gap is upward. A caller can loop over GetParent until it meets UnKnow, but then it needs the same stop value and the same protection against a circular registration that GetGradeGap has inside. That protection is a bare 64 in the middle of a loop, which nobody outside can share. I want the walk upward to live next to it and use the same limit.

The third gap is comparison. IsDerivedFrom takes one candidate base at a time. The device point code tests a class id against AnalogPoint, FloatPoint, NumericPoint and several more in a fixed sequence, where the first match wins. That works while the order of the tests is right, but it cannot say which of several matching bases is the closest. GetGradeGap supplies the number that decides it, so the table can make the choice without depending on the order of the candidates.

The last gap is an ambiguity. GetParent returns UnKnow for a root and also for an id that was never registered, and its own summary says so. NameObject is registered with UnKnow as its parent, so the dictionary does hold a key for it, while a stray id has none. The distinction exists in the data and is lost only on the way out. I keep the return value of GetParent as it is, because callers pass it on, and add IsDefined, which looks at the key.

For the branch below a class I choose a walk level by level, built on GetChildren. The alternative is to go over s_Parents once and keep each key with a positive grade gap. That is shorter, but the result then follows registration order, and a parent comes before its children only as long as everyone registers classes in that order. Walking by level guarantees it, which is what someone building a tree from the list needs. Within the first level the order is exactly the one GetChildren gives.

The cost of the level walk is one pass over the dictionary for every class in the branch. A second dictionary from parent to children would make that cheaper, but it would have to be kept in step inside Add, including the case where a child is registered again under another parent, which today simply overwrites the entry. For a fixed table of class ids I do not think that is worth the extra state.

GetDescendants takes a number of grades as its second argument. With NameObject and 1 it returns what GetChildren returns, AccessObject among them. With 2 it goes on to the children of those classes, so Container and Actor appear after every class of the first level. With 0 the loop does not start and the list is empty. Left out, the argument takes the general limit and the whole branch comes back. The class itself is never part of the result, which matches GetChildren.

GetAncestors is the mirror image: nearest first, without the class itself. For Actor it begins with AccessObject and then NameObject, and it stops there because the parent of NameObject is UnKnow. For NameObject the list is empty. It is empty for an unregistered id too, and that is one more reason for IsDefined to exist. The position in the list plus one equals the grade gap, so the two ways of measuring agree.

GetCommonAncestor lets a class count as its own ancestor, in line with IsDerivedFrom, which is true when both ids are the same. Container and Actor therefore give AccessObject, and Actor and AccessObject also give AccessObject, not NameObject. The present methods can tell me only that neither Container nor Actor derives from the other, a gap of -1 in both directions. When nothing is shared the answer is UnKnow, the value the table already uses for no class.

GetNearestBase compares grade gaps and keeps the smallest one that is not negative. Given Actor and the candidates NameObject and AccessObject, the gaps are 2 and 1, so it returns AccessObject whichever candidate comes first. Two different bases of one class cannot have the same gap, because each class has a single parent, so there are no ties to settle. If no candidate fits, or the sequence is empty, it returns UnKnow. I leave the tests in the device point code alone, since their order may carry meaning that still has to be checked.

The limit becomes the constant c_nMaxGradeGap with its value still 64. In GetGradeGap the counter goes up after a comparison and the loop breaks once it exceeds the limit, so a gap of exactly 64 can still be found and 65 cannot. GetAncestors stops when it holds 64 classes and GetDescendants runs at most 64 grades, which is the same boundary. If someone ever registers a class under one of its own descendants, the upward walks still end. The downward walk ends as well, though with repeated classes in the list.

No existing method changes its signature, result or order. The callers that use IsDerivedFrom, GetParent, GetGradeGap and GetChildren get what they get today. The summary of GetParent now points to IsDefined, and GetChildren gains a summary saying that it covers one level only, so that a reader finds the wider query. A comment at the registrations records that roots go under UnKnow, because IsDefined depends on a root being registered at all.

Tests should pin down the relations between the methods rather than long lists of classes. GetDescendants with one grade should equal GetChildren in content and order, and each class in a full branch should have a positive grade gap to the starting class and come after its own parent. Every entry of GetAncestors should have a gap equal to its position plus one. GetCommonAncestor should give the same class with its arguments swapped, and GetNearestBase should not care about candidate order. IsDefined should be true for NameObject and false for an unregistered id, while GetParent returns UnKnow for both.

@@ -6,8 +6,13 @@
 {
     private static readonly Dictionary<int, int> s_Parents = new Dictionary<int, int>();
 
+    // The largest grade gap that is looked for. It also ends a walk through the table should a
+    // class ever be registered below itself.
+    private const int c_nMaxGradeGap = 64;
+
     static CClassTable()
     {
+        // A root is registered under UnKnow, IsDefined relies on it.
         Add(UiClassID.NameObject, UiClassID.UnKnow);
         Add(UiClassID.AccessObject, UiClassID.NameObject);
         Add(UiClassID.Container, UiClassID.AccessObject);
@@ -134,7 +139,8 @@
     }
 
     /// <summary>
-    /// The parent class, or UnKnow for a root or an unknown class.
+    /// The parent class, or UnKnow for a root or an unknown class (IsDefined tells these two
+    /// apart).
     /// </summary>
     public static int GetParent(int nChild)
     {
@@ -147,11 +153,76 @@
     }
 
     /// <summary>
+    /// True when the class is registered in the table, roots included.
+    /// </summary>
+    public static bool IsDefined(int nClass)
+    {
+        return s_Parents.ContainsKey(nClass);
+    }
+
+    /// <summary>
+    /// All classes nChild derives from, the parent first and the root last. nChild itself is not
+    /// included; the list is empty for a root or an unknown class.
+    /// </summary>
+    public static List<int> GetAncestors(int nChild)
+    {
+        List<int> ancestors = new List<int>();
+        for (int nClass = GetParent(nChild); nClass != (int)UiClassID.UnKnow; nClass = GetParent(nClass))
+        {
+            ancestors.Add(nClass);
+            if (ancestors.Count >= c_nMaxGradeGap)
+            {
+                break;
+            }
+        }
+        return ancestors;
+    }
+
+    /// <summary>
     /// True when nChild is nParent or one of its descendants.
     /// </summary>
     public static bool IsDerivedFrom(int nChild, int nParent)
     {
         return GetGradeGap(nChild, nParent) >= 0;
+    }
+
+    /// <summary>
+    /// The closest class that both classes are or derive from, UnKnow when they share none.
+    /// </summary>
+    public static int GetCommonAncestor(int nClass1, int nClass2)
+    {
+        if (IsDerivedFrom(nClass2, nClass1))
+        {
+            return nClass1;
+        }
+        foreach (int nAncestor in GetAncestors(nClass1))
+        {
+            if (IsDerivedFrom(nClass2, nAncestor))
+            {
+                return nAncestor;
+            }
+        }
+        return (int)UiClassID.UnKnow;
+    }
+
+    /// <summary>
+    /// The one of the given classes that lies closest above nChild (or is nChild itself),
+    /// UnKnow when nChild derives from none of them. The order of the classes does not matter.
+    /// </summary>
+    public static int GetNearestBase(int nChild, IEnumerable<int> bases)
+    {
+        int nNearest = (int)UiClassID.UnKnow;
+        int nNearestGap = -1;
+        foreach (int nBase in bases)
+        {
+            int nGap = GetGradeGap(nChild, nBase);
+            if (nGap >= 0 && (nNearestGap < 0 || nGap < nNearestGap))
+            {
+                nNearest = nBase;
+                nNearestGap = nGap;
+            }
+        }
+        return nNearest;
     }
 
     /// <summary>
@@ -168,7 +239,7 @@
                 return nGap;
             }
             nGap++;
-            if (nGap > 64)
+            if (nGap > c_nMaxGradeGap)
             {
                 break;
             }
@@ -176,6 +247,9 @@
         return -1;
     }
 
+    /// <summary>
+    /// The direct children of nParent only; GetDescendants goes further down.
+    /// </summary>
     public static List<int> GetChildren(int nParent)
     {
         List<int> children = new List<int>();
@@ -188,4 +262,30 @@
         }
         return children;
     }
+
+    /// <summary>
+    /// The classes below nParent, at most nMaxGrades levels deep. They come level by level, so
+    /// that a class always follows its parent; nParent itself is not included.
+    /// </summary>
+    public static List<int> GetDescendants(int nParent, int nMaxGrades = c_nMaxGradeGap)
+    {
+        List<int> descendants = new List<int>();
+        List<int> level = GetChildren(nParent);
+        for (int nGrade = 1; nGrade <= nMaxGrades && nGrade <= c_nMaxGradeGap; nGrade++)
+        {
+            if (level.Count == 0)
+            {
+                break;
+            }
+            descendants.AddRange(level);
+
+            List<int> nextLevel = new List<int>();
+            foreach (int nClass in level)
+            {
+                nextLevel.AddRange(GetChildren(nClass));
+            }
+            level = nextLevel;
+        }
+        return descendants;
+    }
 }
